The business details page builds its map and its photo and video gallery only when it is first opened. A user who opens a business while offline sees "No Internet Connection Available!" on the gallery tab and gets no map. That stays true even after the connection returns, so the only remedy is to leave the page and open it again. When the device comes back online, whether the page is on screen or shown again later, the missing map and gallery should appear by themselves and the offline message should go away. Nothing that was already shown should be added twice.

Today all of the page's content is built once in BindBussinessDetails, which the constructor reaches through BindTitle. Two parts of that method depend on the network. The map block is wrapped in `if (CrossConnectivity.Current.IsConnected)`. It builds a Map, adds a pin for every GoogleMap entry whose Lat and Lng both parse, and sets slMap visible as soon as one pin exists. The gallery block uses the same check. It removes the gallery tab when both VideoLink and Photos are null, embeds the first video if it is a youtube link, and adds a tappable image for each photo. When the device is offline, the else branch only sets lblMsg to the offline text and makes it visible.

Nothing ever runs those blocks again. The page does not listen for connectivity changes. OnAppearing only restores the youtube URL, and OnDisappearing only blanks it. So the offline state found at construction time is permanent for that page instance. This is the gap I want to close: whatever was skipped for lack of a connection should be built once a connection exists.

The plugin the page already uses raises `CrossConnectivity.Current.ConnectivityChanged` with a `ConnectivityChangedEventArgs` that carries `IsConnected`. That type lives in `Plugin.Connectivity.Abstractions`, so I need that import, and `System.Threading.Tasks` for the awaitable helpers. I subscribe in OnAppearing and unsubscribe in OnDisappearing rather than in the constructor. `CrossConnectivity.Current` is a long-lived static, so a subscription made in the constructor would keep every details page ever opened alive and reacting to the network. The trade-off is that a page hidden behind ImageFSView or another pushed page misses events. I cover that by having OnAppearing itself catch up on anything pending before it restores the video source.

To run the map and gallery code from more than one place, I move both blocks out of BindBussinessDetails into their own methods: BindMapAsync and BindGallery. BindMapAsync returns a Task because its catch still awaits DisplayAlert. Keeping the await preserves today's order inside BindBussinessDetails: map first, then working hours, then gallery. If the map throws, the alert is still awaited before the rest continues, exactly as now. BindGallery has nothing to await, so it stays synchronous. The bodies are the existing code, moved and reindented. The pin construction, the 2-mile MoveToRegion for each valid coordinate, the rule that the map is added even with no pins, the tab-removal rule and the photo tap handler that pushes ImageFSView all stay the same.

The main risk of rebuilding is duplication. If BindGallery ran twice, wvYoutube would be added to slYouTube a second time and every photo would be added twice to slPhoto. The map has the same problem. So each helper guards itself with its own flag, isMapBound or isGalleryBound, and sets the flag before doing any work. It is tempting to guard at the call sites instead. But OnAppearing, the connectivity handler and BindBussinessDetails can overlap. BindBussinessDetails runs from the constructor as an async void method and can pause at the DisplayAlert await. If the flags are set first inside the helpers, any later caller returns at once, even while an earlier call is still waiting on the alert.

I keep the connectivity check at the call sites rather than inside the helpers. BindBussinessDetails needs the offline branch anyway, to show lblMsg. Checking once there avoids a double query that could give two different answers and leave neither the gallery nor the message in place. The catch-up method BindPendingOnlineSectionsAsync checks `CrossConnectivity.Current.IsConnected` once, then awaits BindMapAsync and calls BindGallery, in the same map-then-gallery order as the initial binding. The handler ignores disconnect events. Once the sections are built, nothing is taken down again when the connection drops, which matches how the page behaves now after a successful first load.

The plugin probably raises ConnectivityChanged off the UI thread on at least some platforms, and both helpers change layouts and tabs. So the handler hands the work to `Device.BeginInvokeOnMainThread`. `Device` is already used in this file for OpenUri, so this adds no new dependency.

The offline message has to go away once the gallery is built. I pull its text into a constant, OfflineMessage. The offline branch uses it, and BindGallery hides lblMsg only when lblMsg still carries that exact text. That way lblMsg is not touched when it was never shown for this reason. If the page was online from the start, lblMsg keeps whatever state it has today.

OnAppearing becomes `async void`, which is allowed for an override of a void method. After subscribing, it awaits the catch-up and only then sets `wvYoutube.Source` from youUrl. If the gallery is built during that catch-up, youUrl is already set to the embed link when the source is restored, so the video loads on the first appearance after reconnecting. On the first appearance after an online open, both flags were set synchronously in the constructor. The catch-up then returns immediately, and OnAppearing behaves as it does now.

Take a business with two parseable coordinates, one youtube video and three photos, opened offline. Today the Visit Us tab shows working hours but slMap stays hidden. The gallery tab shows "No Internet Connection Available!" with an empty slYouTube and slPhoto, and it stays that way until the user leaves. Under the new code the same first view appears. When ConnectivityChanged reports IsConnected true, the map gets two pins and slMap becomes visible. The embedded video and three PinchToZoomContainer images are added, and lblMsg is hidden. A second connectivity event, or returning from a photo's full-screen view, finds both flags set and adds nothing.

Now take a business with neither VideoLink nor Photos, opened offline. Today the gallery tab stays with the offline message forever. After reconnecting, BindGallery applies the existing rule and removes tabGallery. I accept that the tab can disappear while the user is on it, because the page would have removed it on an online open anyway. I mend the comment that said the tab stays when offline, so it now says the removal happens once a connection returns. The Visit Us tab's removal does not depend on connectivity and stays where it is. If that tab was removed, GoogleMap is null and BindMapAsync adds nothing.

One subtlety: BindMapAsync sets isMapBound even when GoogleMap is null, or when the map throws and the alert is shown. That is deliberate. Retrying on every connectivity event would repeat the same alert, whereas today's page tries the map at most once per page, and so does the new code.

The callers only construct the page with a DTO and a category, and that signature is unchanged. The existing tests read slPhones and the picker in slOpeningHour. Neither depends on connectivity or on the moved code, so they should keep working. A new test should open the page while online, make it appear twice, and check that slPhoto and slMap each hold their content exactly once. If the connectivity plugin can be faked in the test setup, which still has to be checked, a second test should open the page offline, raise a connected event, and check that lblMsg is hidden and the photos appear once.

@@ -9,7 +9,9 @@
 using SelneRix.Contracts;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using SelneRix;
 
 namespace SelneRix.View
@@ -26,6 +28,13 @@
         WebView wvYoutube;
         string youUrl;
 
+        // The map and gallery need a connection. These flags record whether each one was built,
+        // so a connection that returns later builds them once and never twice.
+        bool isMapBound;
+        bool isGalleryBound;
+
+        const string OfflineMessage = "No Internet Connection Available!";
+
         /// <summary>
         /// bussinessDTO is the same instance shown in the list page, so the edits in
         /// BindBussinessDetails also change that row's object.
@@ -56,12 +65,22 @@
             // page is left. OnAppearing restores youUrl.
             wvYoutube.Source = "about:page";
 
+            // Only a visible page follows connectivity changes, so the static plugin does not
+            // keep a page that was left alive.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
             base.OnDisappearing();
         }
     
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            // A connection may have come back while the page was hidden. This builds whatever
+            // was skipped, and it sets youUrl first if the gallery has a video.
+            await BindPendingOnlineSectionsAsync();
+
             wvYoutube.Source = new UrlWebViewSource { Url = youUrl };
         
           }
@@ -308,60 +327,14 @@
             {
                 bussinessDetails.Children.Remove(tabVisitUs);
             }
-            double lat;
-            double lng;
             // The map stays hidden unless at least one coordinate pair parses.
             slMap.IsVisible = false;
 
+            // When offline, the map is left for the connectivity handler, which builds it once a
+            // connection returns.
             if (CrossConnectivity.Current.IsConnected)
             {
-                try
-                {
-                    if (gm != null)
-                    {
-                        Map objMap = new Map
-                        {
-                            IsShowingUser = false,
-                            HeightRequest = 250,
-                            WidthRequest = 960,
-                            VerticalOptions = LayoutOptions.FillAndExpand
-                        };
-
-                        foreach (var m in gm)
-                        {
-                            if (Double.TryParse(m.Lat, out lat))
-                            {
-                                if (Double.TryParse(m.Lng, out lng))
-                                {
-                                    // Each valid coordinate recenters the map with a 2-mile
-                                    // radius, so the last valid pin decides the view.
-                                    objMap.MoveToRegion(
-                                    MapSpan.FromCenterAndRadius(
-                                                    new Position(lat, lng), Distance.FromMiles(2)));
-
-                                    Position position = new Position(lat, lng);
-                                    Pin pin = new Pin
-                                    {
-                                        Type = PinType.Place,
-                                        Position = position,
-                                        Label = busInfo.Name,
-                                        Address = busInfo.Address
-                                    };
-                                    objMap.Pins.Add(pin);
-                                    slMap.IsVisible = true;
-                                }
-                            }
-                        }
-                        // The map is added even with no pins. slMap stays hidden in that case.
-                        slMap.Children.Add(objMap);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception while building the map is shown to the user rather than
-                    // rethrown.
-                    await DisplayAlert("Error Message", ex.Message, "OK");
-                }
+                await BindMapAsync();
             }
 
             if (ohList != null)
@@ -427,67 +400,169 @@
             //Gallery Tab Section
             if(CrossConnectivity.Current.IsConnected)
             {
-                var videoLink = busInfo.VideoLink;
-                var vidLink = "";
-                var photoList = busInfo.Photos;
-
-                // The Gallery tab is removed only when online and both lists are null. When
-                // offline, the tab stays and the message below is shown.
-                if (videoLink == null && photoList == null)
-                {
-                    bussinessDetails.Children.Remove(tabGallery);
-                }
-
-                if (videoLink != null)
-                {
-                    if (videoLink[0].Type == "youtube")
-                    {
-                        vidLink = videoLink[0].Url.Replace("watch?v=", "embed/");
-                        vidLink = vidLink.Replace("&feature=youtu.be", "");
-
-                        // Kept so OnAppearing can reload the video after OnDisappearing blanked
-                        // the view.
-                        youUrl = vidLink;
-
-                        wvYoutube.Source = vidLink;
-                        slYouTube.Children.Add(wvYoutube);
+                BindGallery();
+            }
+            else
+            {
+                // Stays until a connection returns and the gallery is built.
+                lblMsg.Text = OfflineMessage;
+                lblMsg.IsVisible = true;
+            }
+        }
+
+        private async Task BindMapAsync()
+        {
+            // Runs at most once per page. The flag is set first, so an overlapping caller returns
+            // even while an error alert is still open.
+            if (isMapBound)
+                return;
+            isMapBound = true;
+
+            BusinessApiDTO busInfo = bizDTO;
+            var gm = busInfo.GoogleMap;
+            double lat;
+            double lng;
+
+            try
+            {
+                if (gm != null)
+                {
+                    Map objMap = new Map
+                    {
+                        IsShowingUser = false,
+                        HeightRequest = 250,
+                        WidthRequest = 960,
+                        VerticalOptions = LayoutOptions.FillAndExpand
+                    };
+
+                    foreach (var m in gm)
+                    {
+                        if (Double.TryParse(m.Lat, out lat))
+                        {
+                            if (Double.TryParse(m.Lng, out lng))
+                            {
+                                // Each valid coordinate recenters the map with a 2-mile
+                                // radius, so the last valid pin decides the view.
+                                objMap.MoveToRegion(
+                                MapSpan.FromCenterAndRadius(
+                                                new Position(lat, lng), Distance.FromMiles(2)));
+
+                                Position position = new Position(lat, lng);
+                                Pin pin = new Pin
+                                {
+                                    Type = PinType.Place,
+                                    Position = position,
+                                    Label = busInfo.Name,
+                                    Address = busInfo.Address
+                                };
+                                objMap.Pins.Add(pin);
+                                slMap.IsVisible = true;
+                            }
+                        }
                     }
-
-                }
-
-                if (photoList != null)
-                {
-                    foreach (var p in photoList)
-                    {
-                        var postUrlTap = new TapGestureRecognizer();
-                        postUrlTap.Tapped += (sender, e) =>
-                        {
-                            // p is per-iteration, so the tapped photo opens full-screen together
-                            // with the whole list.
-                            var imageView = new ImageFSView(p, photoList);
-                            Navigation.PushAsync (imageView);
-                        };
-
-                        var postImage = new Image()
-                        {
-                            Source = new UriImageSource { Uri = new Uri(p.src), CachingEnabled = true, CacheValidity = new TimeSpan(5, 0, 0, 0) },
-                            Aspect = Aspect.AspectFit,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            WidthRequest = 150,
-                            HeightRequest = 200,
-                            GestureRecognizers = { postUrlTap }
-                        }; 
-
-                        slPhoto.Children.Add(new PinchToZoomContainer { Content = postImage });
-                    }
-                }
-            }
-            else
-            {
-                lblMsg.Text = "No Internet Connection Available!";
-                lblMsg.IsVisible = true;
-            }
+                    // The map is added even with no pins. slMap stays hidden in that case.
+                    slMap.Children.Add(objMap);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception while building the map is shown to the user rather than
+                // rethrown. The map is not retried, so the alert is not repeated.
+                await DisplayAlert("Error Message", ex.Message, "OK");
+            }
+        }
+
+        private void BindGallery()
+        {
+            // Runs at most once per page, so the video and photos are never added twice.
+            if (isGalleryBound)
+                return;
+            isGalleryBound = true;
+
+            BusinessApiDTO busInfo = bizDTO;
+            var videoLink = busInfo.VideoLink;
+            var vidLink = "";
+            var photoList = busInfo.Photos;
+
+            // If the offline message was shown, it no longer applies.
+            if (lblMsg.Text == OfflineMessage)
+            {
+                lblMsg.IsVisible = false;
+            }
+
+            // The Gallery tab is removed when both lists are null. While the page is offline,
+            // the tab stays with the offline message, and this check runs once a connection
+            // returns.
+            if (videoLink == null && photoList == null)
+            {
+                bussinessDetails.Children.Remove(tabGallery);
+            }
+
+            if (videoLink != null)
+            {
+                if (videoLink[0].Type == "youtube")
+                {
+                    vidLink = videoLink[0].Url.Replace("watch?v=", "embed/");
+                    vidLink = vidLink.Replace("&feature=youtu.be", "");
+
+                    // Kept so OnAppearing can reload the video after OnDisappearing blanked
+                    // the view.
+                    youUrl = vidLink;
+
+                    wvYoutube.Source = vidLink;
+                    slYouTube.Children.Add(wvYoutube);
+                }
+
+            }
+
+            if (photoList != null)
+            {
+                foreach (var p in photoList)
+                {
+                    var postUrlTap = new TapGestureRecognizer();
+                    postUrlTap.Tapped += (sender, e) =>
+                    {
+                        // p is per-iteration, so the tapped photo opens full-screen together
+                        // with the whole list.
+                        var imageView = new ImageFSView(p, photoList);
+                        Navigation.PushAsync (imageView);
+                    };
+
+                    var postImage = new Image()
+                    {
+                        Source = new UriImageSource { Uri = new Uri(p.src), CachingEnabled = true, CacheValidity = new TimeSpan(5, 0, 0, 0) },
+                        Aspect = Aspect.AspectFit,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        WidthRequest = 150,
+                        HeightRequest = 200,
+                        GestureRecognizers = { postUrlTap }
+                    }; 
+
+                    slPhoto.Children.Add(new PinchToZoomContainer { Content = postImage });
+                }
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Sections that were already built are kept when the connection drops.
+            if (!e.IsConnected)
+                return;
+
+            // The event may arrive off the UI thread, and the sections change layouts and tabs.
+            Device.BeginInvokeOnMainThread(async () => await BindPendingOnlineSectionsAsync());
+        }
+
+        private async Task BindPendingOnlineSectionsAsync()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+                return;
+
+            // Same order as the first binding: map first, then gallery. Sections that were
+            // already built return at once.
+            await BindMapAsync();
+            BindGallery();
         }
 
         public void PhoneCall(string ph)
